Preparing the security selector only works properly the first time. A repeated PrepareMe lists the levels again behind the old ones, so a user can pick a level that does not exist, and it puts the open record back to level 1. If the control now sits on a form that is no DataForm, its choices still go to the earlier form. An empty list makes preparation fail.

A repeated call should rebuild the list, dropping hand-added entries too, and keep the pick on the same form. An empty list should leave nothing selected and the form's level alone. First-time preparation stays as it is.

PrepareMe looks up the hosting form, registers the control with it, fills the list and ends with SelectedIndex = 0. That sequence quietly assumes it runs exactly once and that the fill always yields at least one entry. Nothing in the method enforces either assumption, and both have visible consequences when they fail.

The repeated call is the more damaging case. The built-in levels go in through AddThis, which appends, and nothing at the start or end of PrepareMe throws out what an earlier call put there. The handler turns a position into a level by writing SelectedIndex + 1 into CurrentSecurity, so a position past the real levels becomes a number that stands for no level at all.

Take the four built-in entries. A user picks the third, index 2, and the form holds 3. PrepareMe runs again: today the list shows eight entries, SelectedIndex goes to 0, and the form is told 1. The user's choice is gone, and if the user then picks the seventh entry, index 6, the form receives 7 although only four levels exist.

With the new lines the same sequence reads Picked as 2 before anything is touched, empties the list, fills it with four entries and selects index 2 again. The form ends up at 3, and the highest level it can receive from that list is 4.

The form lookup has a related flaw. The cast sits in a try with an empty catch, and the comment claims that a failed cast leaves DFrm null. That holds only the first time. If an earlier call found a DataForm and the control has since moved to another kind of form, the cast throws before the assignment, DFrm keeps the earlier form, and the handler goes on writing to it. I use the as operator instead, which assigns null for a form of another type, so the comment becomes true and the swallowed exception goes away.

The third gap is the empty list. The header says the entries come from PermissionsStaticTools, with the built-in four only when that returns false. A true result with no entries is therefore possible as far as this control can tell, and selecting index 0 in an empty list probably throws an out-of-range exception out of PrepareMe. I have SelectEntry return early when the count is zero.

I do consider falling back to the built-in four whenever the list is empty. I decide against it, because a true result means the permission helper has answered, and inventing levels it did not offer would override that answer. Leaving nothing selected is the honest outcome: Value gives 0, and since PrepareMe makes no selection, it sends the form no level.

Another tempting route is to return at once when the control is already prepared. That avoids the duplicates, but it also freezes the form lookup and the entries, and a caller who prepares again most likely does so because the form or the permissions changed. Rebuilding serves that caller, so the list is emptied and filled afresh. Whether the permission helper does some emptying of its own still has to be checked; if it does, emptying first is harmless.

Emptying has a trap of its own. Dropping the selection probably raises SelectedIndexChanged, and the handler maps -1 to 0, so the form would briefly be told level 0; if the refilled list were empty, it would stay there. IsEmptying makes the handler return during that step alone. I set SelectedIndex to -1 explicitly before clearing, so that selecting the old position later counts as a change, and a finally block resets the flag even if clearing throws. The flag does not cover the fill, so whatever the fill raises on a first call reaches the form as it does today. Other subscribers to the event may still notice the selection going away and coming back on a repeated call.

The pick is worth keeping only on the same form. If the control now sits on a different DataForm, carrying over a level chosen for another record would be wrong, so KeepPick also requires that the form found now equals the one found before. A new form starts at level 1, exactly as a first preparation does. When both lookups give null, the pick stays too, which only affects what the control displays.

The refilled list can be shorter than the old one, or nothing may have been picked at the time. Suppose index 3 was selected and only two entries come back: SelectEntry finds 3 outside the range and uses 0, so the form gets 1. An earlier -1 goes the same way, which matches what a repeated call selects now. I match by position and not by the stored value, because position is what defines the level in the handler.

IsPrepared is set before the fill, not after it. If the fill throws halfway, the next call then knows that leftovers may be present and clears them. Entries that a caller adds before the first PrepareMe survive that call, since emptying happens only when the flag is already set. On a later call they go along with the rest, which is a difference callers can notice, so the comment on AddThis says so. At least one form creates this control in code under the name cmbType, and the permission code fills lists through AddThis, so that method's signature and behaviour stay untouched.

One thing I leave alone is the registration on an earlier form. PrepareMe sets MySecurityControl on the form it finds, and a form the control has left may still hold that reference. Whether that property tolerates null would have to be checked in DataForm first, and the wrong writes already stop once DFrm no longer points there.

Tests should pin down first preparation with the built-in levels giving four entries, Value 1 and CurrentSecurity 1. Then they should pick index 2, prepare again, and expect four entries with both numbers at 3 and no 0 ever reaching the form in between. Further cases are a move to a plain form, after which the earlier DataForm no longer changes, a move to another DataForm, which starts at 1, a shorter refill falling back to the first entry, and a fill that reports success with no entries, where PrepareMe returns normally, Value is 0 and the form keeps its level.

@@ -4,7 +4,8 @@
  * security control and fills the list. The list comes from PermissionsStaticTools or, when that
  * returns false, four built-in entries, and the first one is selected. From then on every
  * selection change writes the 1-based level into the form's CurrentSecurity, and Value reports the
- * same number.
+ * same number. PrepareMe may run again: the list is then built afresh, and on the same form the
+ * picked entry stays picked. A list that comes out empty gets no selection.
  */
 using System;
 using Elegant.Ui;
@@ -188,9 +189,20 @@
         public ComboBoxItemCollection ListItems { get { return Items; } }
 
         /// <summary>
-        /// Hosting form, known only after PrepareMe; while null, selection changes reach no form.
+        /// Hosting form as the latest PrepareMe found it; while null, selection changes reach no
+        /// form.
         /// </summary>
         private DataForm DFrm;
+        /// <summary>
+        /// True once PrepareMe has started to fill the list, so a later call knows that the entries
+        /// it meets are old ones.
+        /// </summary>
+        private bool IsPrepared;
+        /// <summary>
+        /// True while the old entries are thrown out; the selection lost by that is not sent to the
+        /// form.
+        /// </summary>
+        private bool IsEmptying;
         public bool IsVisible = true;
 
         /// <summary>
@@ -207,6 +219,8 @@
 
         void SecurityComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Emptying the list before a refill drops the selection, but nobody chose a level.
+            if (IsEmptying) { return; }
             // The form stores levels from 1: index 0 becomes 1, index 2 becomes 3, and no
             // selection (-1) becomes 0.
             if (DFrm != null) { DFrm.CurrentSecurity = (byte)(SelectedIndex + 1); }
@@ -214,17 +228,24 @@
 
         /// <summary>
         /// Call this after the control is on its form, because FindForm returns null before that
-        /// and the level would never reach a form.
+        /// and the level would never reach a form. A later call looks the form up again and builds
+        /// the list afresh; the picked entry stays picked on the same form, while another form
+        /// starts with the first entry.
         /// </summary>
         public void PrepareMe()
         {
-            try
-            {
-                // A form that is not a DataForm makes the cast throw; the catch leaves DFrm null,
-                // so the control still works but updates no form.
-                DFrm = (DataForm)this.FindForm();
-            }
-            catch { }
+            DataForm Before = DFrm;
+            int Picked = SelectedIndex;
+            // A form that is not a DataForm leaves DFrm null, so the control still works but
+            // updates no form, not even one it was on earlier.
+            DFrm = this.FindForm() as DataForm;
+            // A level picked for one form says nothing about the record on another.
+            bool KeepPick = IsPrepared && DFrm == Before;
+            // Entries of an earlier call have to go, or every level would be listed twice and the
+            // second copies would stand for levels that do not exist.
+            if (IsPrepared) { EmptyList(); }
+            // Set before the fill, so that a fill that breaks off is cleaned up by the next call.
+            IsPrepared = true;
             // Registers this control so the form can find its security selector.
             if (DFrm != null) { DFrm.MySecurityControl = this; }
             Name = Translator.Term("IIComboBox1");
@@ -244,13 +265,45 @@
                 AddThis(StringTable.StringTable.GetString2(179610), StringTable.StringTable.GetString2(74550), Resources.I3);
                 AddThis(StringTable.StringTable.GetString2(179626), StringTable.StringTable.GetString2(74440), Resources.I4);
             }
-            // Selecting the first entry raises SelectedIndexChanged, so a prepared form starts at
-            // level 1.
-            SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Same 1-based number that is written to the form.
+            // Selecting an entry raises SelectedIndexChanged, so a newly prepared form starts at
+            // level 1 and a form prepared again is sent the level that was picked.
+            SelectEntry(KeepPick ? Picked : 0);
+        }
+
+        /// <summary>
+        /// Throws out all entries without telling the form that the selection is gone.
+        /// </summary>
+        private void EmptyList()
+        {
+            IsEmptying = true;
+            try
+            {
+                // Dropped explicitly, so that selecting the same position later is a change again.
+                SelectedIndex = -1;
+                ListItems.Clear();
+            }
+            finally
+            {
+                IsEmptying = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry at Index, or the first one when the list has no such position. An
+        /// empty list is left without a selection.
+        /// </summary>
+        private void SelectEntry(int Index)
+        {
+            // The permission helper can report success without having added an entry.
+            if (ListItems.Count == 0) { return; }
+            // A refilled list can be shorter than before, and -1 means nothing was picked.
+            if (Index < 0 || Index >= ListItems.Count) { Index = 0; }
+            SelectedIndex = Index;
+        }
+
+        /// <summary>
+        /// Same 1-based number that is written to the form, and 0 while nothing is selected. After
+        /// PrepareMe with an empty list it is 0 too, but the form then keeps the level it had.
         /// </summary>
         public int Value
         {
@@ -262,7 +315,7 @@
 
         /// <summary>
         /// Txt goes through Translator.Term before it is shown; Vlu and Img are stored on the item
-        /// as given.
+        /// as given. A repeated PrepareMe drops the entries added here along with its own.
         /// </summary>
         public void AddThis(string Txt, string Vlu, System.Drawing.Image Img)
         {
